The flight path of the ElectrifiedEarthBall bullet is hard to tune safely. Its opening curve and the wave after it are two separate formulas that repeat the same bare numbers, and they only join up because those numbers happen to agree. Changing the wave's length in one place puts a visible kink in the flight. Rework the path setup so that its length, wave length, width and forward spacing are each stated once, and the opening always meets the wave. Bullets must fly as they do today, with an even chance of either side.

The constructor builds the path in two loops. The first covers points 0 to 9 with a flipped and raised cosine, and the second covers points 10 to 99 with a sine shifted back by a quarter turn. Both multiply by amp, which is 0.5 or -0.5 depending on a random draw, and both compute the second coordinate as -i / 7.0f * 2. The comments have to explain why the two halves meet, which tells me the code does not make that obvious by itself.

The weakness is that the join rests on coincidence. The number 10 is the end of the first loop, the start of the second and the divisor inside both formulas. The width is split between amp and a separate factor of 2 in the second loop only. Suppose someone stretches the wave by changing only the second divisor to 15. Point 9 still sits at about 0.98, but point 10 becomes the sine of 30 degrees, which is 0.5, so the bullet jerks sideways between two neighbouring points. Nothing in the code warns about that.

The two formulas are closer than they look. A sine shifted back by a quarter turn is a negated cosine, so both loops follow the same swing, from -1 at point 0 up to 1 at point 10. The opening merely adds 1 to that swing and halves it, so that it starts on the centre line instead of at full width on the wrong side. Once it is written that way, one loop is enough, and a short function can give the sideways offset for any point, with the opening as a special case of the wave.

I considered keeping both loops and only replacing the numbers with names. That would remove the repetition of 10, but the reader would still have to work out that a cosine and a shifted sine agree at the boundary, and the width would still be expressed in two different ways. Deriving both parts from one swing makes the join hold for any half-wave length: at the last opening point the swing is near 1, and at the next one it is exactly the peak, whatever the length is. With a half wave of 15 points, point 14 would be at about 0.99 and point 15 at 1.

Today's flight has to survive, so I check some points on the positive side. At point 5 the present code gives (0 + 1) * 0.5, which is 0.5; the new swing is 0, and raising and halving it gives 0.5 too. At point 12 the present sine gives about 0.809 times 2 times 0.5, so 0.809, and the negated cosine gives the same. The forward coordinate there is -12 / 7 * 2, about -3.43, and -12 / 3.5 is the same number. Stating the spacing as 3.5 points per unit is handy because it is exact in a float, unlike two sevenths.

The only numeric difference I expect is rounding in the wave part, because the present code subtracts a float quarter turn before taking the sine. That is in the region of a ten-millionth of a unit, far below anything that could be seen in flight. The count of 100 points and the third argument of 1f stay as they are.

Mirroring becomes a plain side of 1 or -1 with the width held separately, so a later change of width cannot upset the choice of side. The random number is still drawn once per bullet, at the same point in the constructor, and the constructor's parameters do not change, so the spell that creates this bullet with its rotation, -1 and null is unaffected.

A test should pin the offsets at points 0, 5, 9, 10, 15 and 20, which are 0, 0.5, about 0.98, 1, 0 and -1, within a small tolerance, along with the forward value at point 99 of about -28.3. It should also confirm that the other side gives the same sideways values negated. The description at the top of the file mentions the 100 points as the constructor's own work, so it needs to say where the shape is now defined.

@@ -1,7 +1,8 @@
 /*
  * A bullet that carries an ElectrifiedEarthBall buff to whatever it hits and follows a wavy path
- * set up in its constructor. The constructor picks a random side and adds 100 path points: an
- * ease-out curve followed by a sine wave. The force is applied once setup is finalized. Speed and
+ * set up in its constructor. The constructor picks a random side, and the wave_ constants give the
+ * length and shape of the path: an opening curve away from the centre line that runs into a
+ * regular wave. The force is applied once setup is finalized. Speed and
  * damage come from components 2 and 1, scaled by the cast data.
  */
 using System;
@@ -30,6 +31,15 @@
 {
     class Spell_ElectrifiedEarthBall_Bullet : Bullet
     {
+        // Number of points in the whole path, opening curve included.
+        const int wave_point_count = 100;
+        // Points taken to swing from one side to the other. The opening curve is this long too.
+        const int wave_half_points = 10;
+        // Furthest sideways distance from the centre line.
+        const float wave_height = 1f;
+        // Path points laid for each unit of forward travel.
+        const float wave_points_per_unit = 3.5f;
+
         public Spell_ElectrifiedEarthBall_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(120, unique_id_override, source, cast_data)
         {
@@ -43,18 +53,29 @@
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
             apply_force_when_finalized = true;
 
-            // The sign of amp mirrors the whole path, so half of the shots curve one way and half
-            // the other.
-            float amp = Globals.RandomInt(2) == 0 ? 0.5f : -0.5f;
-            // With amp 0.5, x rises from 0 at i 0, through 0.5 at i 5, to about 0.98 at i 9. This
-            // meets the second loop's value of 1 at i 10, so the path has no jump.
-            for (int i = 0; i < 10; i++)
-                AddPathPoint(((float)Math.Cos(i / 10.0f * Math.PI) * -1f + 1) * (amp), -i / 7.0f * 2, 1f);
-            // A sine with a period of 20 points and a peak of 2 × amp, swinging x between 1 and -1
-            // when amp is 0.5. The second coordinate keeps falling by 2/7 per point, reaching
-            // about -28.3 at i 99.
-            for (int i = 10; i < 100; i++)
-                AddPathPoint((float)(Math.Sin(i / 10.0f * Math.PI - MathHelper.PiOver2)) * 2 * (amp), -i / 7.0f * 2, 1f);
+            // Half of the shots curve one way and half the other.
+            AddWavePath(Globals.RandomInt(2) == 0 ? 1f : -1f);
+        }
+
+        // Lays the whole path. A side of 1 or -1 mirrors it; forward is the negative second coordinate.
+        void AddWavePath(float side)
+        {
+            for (int i = 0; i < wave_point_count; i++)
+                AddPathPoint(GetWaveOffset(i) * side, -i / wave_points_per_unit, 1f);
+        }
+
+        // Sideways distance of a path point from the centre line, before mirroring.
+        static float GetWaveOffset(int point)
+        {
+            // Swings from -1 at point 0 to 1 at the end of the first half wave, then back again.
+            float swing = -(float)Math.Cos(point / (float)wave_half_points * Math.PI);
+
+            // The opening is the same swing raised and halved, so it starts on the centre line and
+            // still arrives at the peak where the regular wave takes over.
+            if (point < wave_half_points)
+                swing = (swing + 1) / 2;
+
+            return swing * wave_height;
         }
 
         public override float GetCurrentBulletSpeed()
